Cleaning up duplicate ledger nodes takes too much hand work in the calling code. A merge moves exactly one source into one destination, so folding several duplicate accounts, projects, centers, places or SubSbs into one node means writing the same loop at each call site and remembering the awkward cases there. Please let callers pass several source IDs with one destination for each of these five kinds, and get back the result of every merge made. A repeated source should be merged once, and the destination should never be merged into itself. Existing single merges must keep working.

The contract offers merging strictly one pair at a time. MergeAccount takes xSourceID and xDestinationID, both int, and the remark above it says that each Merge member has that shape. Duplicates rarely come in neat pairs, though: when the same account has been entered four times, three sources have to go to one destination. Today the caller has to write that loop, and a caller that needs it for centers or places as well writes it again.

The loop looks trivial but has two traps. A list of IDs taken from a selection can hold the same ID twice, and it can hold the destination, because a user who ticks all the duplicates naturally ticks the one to keep. With the present contract, sources 4, 7, 4 and 9 with destination 7 turn into four calls in a plain loop: 4 into 7, 7 into 7, 4 into 7 again, and 9 into 7. The second asks for a node to be merged into itself, and the third names a source that has probably gone already. What the implementation does with either still has to be checked, and I would rather callers never depended on it.

I want one plural operation per kind, all sharing a single loop. With the same input, that loop makes two calls, 4 into 7 and 9 into 7, and returns a list of two results in that order. If the only source is the destination itself, or the array is empty, no merge runs and the list is empty. Skipping the destination seems better than throwing, since what the caller wants is for every listed node to end up in 7, and 7 is already there.

The obvious place would be five new interface members, but KernelRepository implements IKernelRepository, so bare declarations would stop it compiling until it gained matching methods. Default bodies on the interface would avoid that, yet they depend on the target framework supporting them, and they can only be reached through the interface type. Extension methods on IKernelRepository need neither. They work for variables typed as the interface or as the class, and any test double that supplies the single merges gets the plural ones without further setup.

A generic private helper receives the single merge as a delegate, so the rules about repeats and the destination are written once and the five public methods only choose the kind. Each returns the entity type of its own single merge, so no caller has to cast. Taking the sources as int[] and the destination as int also means the two arguments cannot be swapped by accident, which is precisely the danger the existing remark warns about for the single form.

The merges have to run one after another. They all write to the same destination, and the repository probably shares one data session, so starting them together would invite conflicts. That leaves the question of failure: if the second of three merges throws, the exception reaches the caller, the third is not attempted and the first is not undone by this code. I don't want to suggest an all-or-nothing guarantee that cannot be given from here, so the summary on the new class has to say so. Results are passed on as they come, including a null if a single merge returns one.

The single Merge members keep their signatures, so present calls bind as before. The plural names are distinct too, so no overload resolution changes. Removing repeats uses Distinct, which needs the System.Linq import. The remark above MergeAccount stays true, but it should point to the plural form, and the header should mention that the file now holds more than the contract.

A test should use a fake repository that records its calls. Sources 4, 7, 4, 9 with destination 7 should record exactly (4, 7) then (9, 7) and return two results, for each of the five kinds, so that a method wired to the wrong single merge shows up. An empty array should record nothing and return an empty list. A fake that throws on the second source should show that the first call was made, the third was not, and the exception came through.

@@ -4,7 +4,8 @@
  * years, tree access and codes, and account-tree entities with their merges. It also covers pay
  * and receive methods, banks, cash boxes, bank accounts, tax and toll lookups, report footers and
  * Excel imports. Members are a mix of awaited and synchronous calls. Most entity kinds pair a
- * ViewModel-to-entity converter with its reverse.
+ * ViewModel-to-entity converter with its reverse. Extension methods after the interface merge
+ * several source nodes into one destination.
  */
 using Solvorio.AccessControl;
 using Solvorio.Common;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Solvorio.WebData.Repositories
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// Each Merge member takes two int IDs, so swapped arguments compile; named arguments keep
-        /// source and destination clear.
+        /// source and destination clear. To merge several sources into one destination, use the
+        /// plural forms in KernelRepositoryMergeExtensions below.
         /// </summary>
         Task<CAccount> MergeAccount(int xSourceID, int xDestinationID);
 
@@ -332,4 +335,48 @@
         Task<object> SaveAccountFromExcel(List<ViewModel> xModels, string xTreeType);
 
     }
+
+    /// <summary>
+    /// Merges several source nodes into one destination, one after another in the given order.
+    /// Repeated sources are merged once and the destination itself is skipped; the list holds one
+    /// result per merge made. If a merge throws, the remaining ones are not attempted and the
+    /// earlier ones are not undone here.
+    /// </summary>
+    public static class KernelRepositoryMergeExtensions
+    {
+        public static Task<IList<CAccount>> MergeAccounts(this IKernelRepository xRepository, int[] xSourceIDs, int xDestinationID)
+        {
+            return MergeEach(xSourceIDs, xDestinationID, xRepository.MergeAccount);
+        }
+
+        public static Task<IList<CProject>> MergeProjects(this IKernelRepository xRepository, int[] xSourceIDs, int xDestinationID)
+        {
+            return MergeEach(xSourceIDs, xDestinationID, xRepository.MergeProject);
+        }
+
+        public static Task<IList<CCenter>> MergeCenters(this IKernelRepository xRepository, int[] xSourceIDs, int xDestinationID)
+        {
+            return MergeEach(xSourceIDs, xDestinationID, xRepository.MergeCenter);
+        }
+
+        public static Task<IList<CPlace>> MergePlaces(this IKernelRepository xRepository, int[] xSourceIDs, int xDestinationID)
+        {
+            return MergeEach(xSourceIDs, xDestinationID, xRepository.MergePlace);
+        }
+
+        public static Task<IList<CSubSb>> MergeSubSbs(this IKernelRepository xRepository, int[] xSourceIDs, int xDestinationID)
+        {
+            return MergeEach(xSourceIDs, xDestinationID, xRepository.MergeSubSb);
+        }
+
+        private static async Task<IList<T>> MergeEach<T>(int[] xSourceIDs, int xDestinationID, Func<int, int, Task<T>> xMerge)
+        {
+            var results = new List<T>();
+            foreach (int sourceID in xSourceIDs.Distinct().Where(id => id != xDestinationID))
+            {
+                results.Add(await xMerge(sourceID, xDestinationID));
+            }
+            return results;
+        }
+    }
 }
